The order list popup has separate labels for the document series and the document sequence, but no text for a place that shows both values together. A view that wants one heading for the pair has to join the two labels itself and keep the result current when the language changes. Please offer a ready, bindable heading made from the two labels. It should follow either label when it is set, announcing the change alongside the label's own notification, and read sensibly when one label is blank. The existing labels and the stored language data must keep their present form.

The class is a set of label texts for binding, and series and sequence are two of them. Each setter stores its value and raises OnPropertyChanged for its own name only. That is enough while every label has its own place on the screen. It falls short once a narrow popup wants to show the two numbers as one item, because no property stands for the pair and nothing tells a bound view that a text derived from both has gone stale.

Series and sequence are the natural pair to serve, since together they point at one document. I could offer the same for the customer code and title, but those are two different pieces of information that often deserve their own lines, so I leave them alone. One heading with a clear use is better than a family of combinations that nobody has a place for.

The simplest alternative is a twelfth stored label with its own default. I decide against it because language data already written has no entry for such a label. RprSiparisListPopupPageViewModel fills LangView by deserializing page.MobilLangDetail when a page exists, so an existing translation would probably show a Turkish heading among translated labels until someone extended every record. Building the heading from EvrakSeri and EvrakSira makes it translated as soon as they are.

So EvrakSeriSira is read-only and computes its text on each read from the two fields. There is no cached copy to refresh, and the order in which a deserializer sets the labels does not matter. Each of the two setters raises a second notification, for EvrakSeriSira, after its own. The value is stored before either call, so a listener that reads the heading during the notification gets the new text. A listener that counts notifications sees one more per assignment of these two labels, which is the price of keeping the heading live.

Take a view model that sets EvrakSeri to "Series" and then EvrakSira to "Number". Today that gives two notifications, one per label, and the joined text exists nowhere. With the heading in place, there are four: EvrakSeri, EvrakSeriSira, EvrakSira, EvrakSeriSira. After the last one the heading reads "Series / Number". In between it briefly pairs "Series" with the old sequence label, which is correct for the state at that moment and is replaced by the next notification.

The setters accept any value, including null and empty text, so the heading has to cope with a blank half. If EvrakSeri is "" and EvrakSira is "Number", plain concatenation would give " / Number" with a stray separator; returning the other label alone gives "Number". The mirrored case gives the series label alone. If both are blank, the result is whatever EvrakSira holds, null or empty, which a binding already has to tolerate from the individual labels. I don't strip a word that both labels share, because that would depend on the language.

A public getter would normally be written out if a language object is serialized, and that would add a derived key to data meant to hold only labels. I mark the property with IgnoreDataMember from System.Runtime.Serialization, which Json.NET respects, so the heading is neither written nor read. The attribute belongs to the standard library, which avoids using a JSON package directly in this class. It still has to be checked that the project's target framework exposes that namespace without an extra reference, though it probably does.

Two comments stop being accurate and need to follow: the header's claim that the properties share no state, and the remark that the last label follows the same pattern as the other ten. A test should pin the joined text after setting both labels in either order, the single label when the other is null or empty, the two notifications and their order for each setter, and the absence of EvrakSeriSira from serialized output.

@@ -1,10 +1,12 @@
 /*
  * Holds eleven label texts with Turkish defaults, each exposed as a read-write string property for
  * binding. Every setter first stores the value and then passes the property's name to
- * OnPropertyChanged, which is inherited from DalsanorLangBase. The properties share no state and
- * can be set in any order. RprVerilenSiparisListPopupPageLanguage declares the same names and
- * defaults, but keeps separate fields.
+ * OnPropertyChanged, which is inherited from DalsanorLangBase. The labels can be set in any order.
+ * EvrakSeriSira is a read-only heading built from EvrakSeri and EvrakSira, so the setters of those
+ * two labels also notify for the heading. RprVerilenSiparisListPopupPageLanguage declares the same
+ * eleven labels and defaults, but keeps separate fields.
  */
+using System.Runtime.Serialization;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -47,6 +49,7 @@
             {
                 _evrakSeri = value;
                 OnPropertyChanged(nameof(EvrakSeri));
+                OnPropertyChanged(nameof(EvrakSeriSira));
             }
         }
 
@@ -57,6 +60,32 @@
             {
                 _evrakSira = value;
                 OnPropertyChanged(nameof(EvrakSira));
+                OnPropertyChanged(nameof(EvrakSeriSira));
+            }
+        }
+
+        /// <summary>
+        /// Heading for a place that shows series and sequence together. It is built from the two
+        /// labels on every read, so it follows their translations whichever is set first. When one
+        /// label is null or empty, the other is returned alone, without the separator.
+        /// </summary>
+        // Derived text stays out of serialized language data, which holds only the labels.
+        [IgnoreDataMember]
+        public string EvrakSeriSira
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_evrakSeri))
+                {
+                    return _evrakSira;
+                }
+
+                if (string.IsNullOrEmpty(_evrakSira))
+                {
+                    return _evrakSeri;
+                }
+
+                return _evrakSeri + " / " + _evrakSira;
             }
         }
 
@@ -131,7 +160,8 @@
         }
 
         /// <summary>
-        /// This property follows the same pattern as the other ten. Its field is separate from the
+        /// No combined heading uses this label, so its setter notifies only for the label itself.
+        /// Its field is separate from the
         /// matching one in RprVerilenSiparisListPopupPageLanguage, so changing one label does not
         /// change the other.
         /// </summary>
